Two of the warnings shown while updating a game ignore the launcher language. The "not enough disk space" warning always appears in Russian, even when the launcher is set to English. The "download check failed" warning always appears in English, even when it is set to Russian. Both should follow the language setting, the way the locked-file warning already does, so every user can read why the update stopped.

In startGameDownloadAsync, the space check compares diskspacefree with spacetoinstall. That value is the packed total in MB plus a 500 MB margin. When space is short, the code sets needupdate and sends one fixed Russian sentence to backendModal.showBackendMessage. A few lines further down, the locked-file branch already checks Settings.Instance().Lang == Settings.Language.ru and picks either a Russian or an English text. So the language setting is plainly meant to steer these messages, and the disk-space branch simply never got an English variant. In downloadGameData the opposite happens: when serverRequest.CheckURL fails, the message is hard-coded English, and a Russian-language user gets a sentence they may not read.

I follow the pattern the file already uses, an if/else on Settings.Instance().Lang around ExecuteScriptAsync, instead of building a message table or a helper. A table would be tidier with many strings, but two call sites do not justify new machinery. Keeping the locked-file shape means anyone reading the file sees the same idiom three times. Other user-facing texts, such as the delete and unpack failures, are also English only. They are a separate matter and I leave them alone here, so the task stays limited to the two messages named.

For the disk-space text, I compute the size string once into a local. Both language branches then show exactly the same number, with the same formatting as today: GB via (double)spacetoinstall / 1024 above 1024 MB, otherwise whole MB. The status change to needupdate and the early return stay where they are and in the same order. For the URL check, only the shown message is chosen by language. The thrown exception keeps its English text, because it goes to the log through the outer catch. The five-second sleep and the rethrow are unchanged. downloadUrl is placed in the script string without escaping, just as it is today, so nothing changes there.

Take the example from the existing comment, where the total packed size is 3,221,225,472 bytes. spacetoinstall becomes 3572, and the size text is the same GB string as before, "3.48828125GB" under a culture that uses a dot. With Lang set to ru, the user sees the same Russian sentence as today. With any other language, the user now sees "Not enough disk space. Please free at least 3.48828125GB on the game drive" instead of the Russian text. When CheckURL returns false with Lang ru, the modal shows a Russian sentence with the URL. Otherwise it shows the original English text, character for character.

A test should pin down that the ru branch produces the unchanged Russian disk-space sentence and the non-ru branch produces the English one, with the same size string in both. The same pairing should be checked for the URL-check message, including that the thrown exception message does not depend on the language.

@@ -108,9 +108,15 @@
                 if (diskspacefree <= spacetoinstall)
                 {
                     Games.Status(gameType, Games.GameStatus.needupdate);
-                    Form1.chromeBrowser.ExecuteScriptAsync("backendModal.showBackendMessage('" +
-                      "Недостаточно места на диске. Освободите пожалуйста не менее " + (spacetoinstall > 1024 ? ((double)spacetoinstall / 1024).ToString() + "GB" : spacetoinstall.ToString() + "MB") + " на диске для игры" +
-                      "')");
+                    string spaceText = spacetoinstall > 1024 ? ((double)spacetoinstall / 1024).ToString() + "GB" : spacetoinstall.ToString() + "MB";
+                    if (Settings.Instance().Lang == Settings.Language.ru)
+                        Form1.chromeBrowser.ExecuteScriptAsync("backendModal.showBackendMessage('" +
+                          "Недостаточно места на диске. Освободите пожалуйста не менее " + spaceText + " на диске для игры" +
+                          "')");
+                    else
+                        Form1.chromeBrowser.ExecuteScriptAsync("backendModal.showBackendMessage('" +
+                          "Not enough disk space. Please free at least " + spaceText + " on the game drive" +
+                          "')");
                     return;
                 }
 
@@ -218,7 +224,10 @@
                 {
                     if (!(serverRequest.CheckURL(downloadUrl)))
                     {
-                        Form1.chromeBrowser.ExecuteScriptAsync("backendModal.showBackendMessage('Checking file " + downloadUrl + " failed! Please check your internet connection or inform administator!')");
+                        if (Settings.Instance().Lang == Settings.Language.ru)
+                            Form1.chromeBrowser.ExecuteScriptAsync("backendModal.showBackendMessage('Проверка файла " + downloadUrl + " не удалась! Проверьте подключение к интернету или сообщите администратору!')");
+                        else
+                            Form1.chromeBrowser.ExecuteScriptAsync("backendModal.showBackendMessage('Checking file " + downloadUrl + " failed! Please check your internet connection or inform administator!')");
                         throw new Exception("Checking file " + downloadUrl + " failed!");
                     }
                 }
